The "first matching record or null" logic for password modify records is written out twice, once for lookup by record id and once for a user's latest record. Only the second copy tolerates a null search result. One shared, null-tolerant rule is wanted so the two lookups cannot drift apart.

Two lookups end the same way: they run `Search` and turn the list into a single record. `GetModel` does it with `if (list.Count > 0) return list[0]; return null;`. `GetLatestRecord` declares `model = null`, checks `modifyRecords != null && modifyRecords.Count > 0`, assigns `modifyRecords[0]` and returns `model`. Both express "first element or null", but they are not identical. `GetModel` dereferences the list without a null check. The other copy guards against null. That difference looks accidental rather than intended.

I want a small private helper in this class, `FirstOrNull`, that takes the list and returns `list[0]` or null. Both methods then reduce to a single return over their `Search` call. I prefer a plain helper over pulling in `System.Linq`'s `FirstOrDefault`, because the file has no Linq import and an explicit guard keeps the null-list case visible. I also do not want to fold the helper into `Search` itself. `Search` is public, is generic over `T`, and returns the whole page, which other callers probably rely on.

The helper uses the stricter null-tolerant check. For `GetLatestRecord` nothing changes: a user with one record with DelSign 0 gets that record, and a user with none gets null, as today. `GetModel` keeps its results for every non-null list: a known RecordId returns the record, and an unknown one gets an empty list and returns null. The one difference is when the data layer returns null instead of a list. Today `GetModel` throws a NullReferenceException on `list.Count`. Afterwards it returns null, the same as `GetLatestRecord` already does. `GetModelByCache` already treats null as "not found" and skips the insert, so it handles this without change.

The comments stay with the code they describe. The note about `IsSearchUserId` and DelSign 0 stays above the search call, and the "Returns null…" remark still holds. No public signature changes, and `Add(currentUserId, currentUserId)` in People is untouched. A test should pin down three cases for both lookups: an empty result gives null, a one-row result gives that row, and a null result from the store gives null rather than an exception.

@@ -56,9 +56,16 @@
 		public static TortaVia.NetTrmp.Common.Model.PasswordModifyRecord GetModel(Guid RecordId)
 		{
             // Only RecordId is set as a filter, so the first match is returned, or null when none.
-            List<TortaVia.NetTrmp.Common.Model.PasswordModifyRecord> list = Search<TortaVia.NetTrmp.Common.Model.PasswordModifyRecord>(RecordId: RecordId);
-            if (list.Count > 0) return list[0];
-            return null;
+            return FirstOrNull(Search<TortaVia.NetTrmp.Common.Model.PasswordModifyRecord>(RecordId: RecordId));
+		}
+
+		/// <summary>
+		/// 取列表中的第一条记录，列表为空或为null时返回null
+		/// </summary>
+		private static TortaVia.NetTrmp.Common.Model.PasswordModifyRecord FirstOrNull(List<TortaVia.NetTrmp.Common.Model.PasswordModifyRecord> list)
+		{
+			if (list != null && list.Count > 0) return list[0];
+			return null;
 		}
 
 		/// <summary>
@@ -110,17 +117,10 @@
                 SortType1 = SortType.desc,
             };
 
-            Model.PasswordModifyRecord model = null;
-
             // IsSearchUserId must be true for UserId to be passed as a filter. DelSign 0 matches
             // the value the Add overload below writes.
-            List<TortaVia.NetTrmp.Common.Model.PasswordModifyRecord> modifyRecords = Search<TortaVia.NetTrmp.Common.Model.PasswordModifyRecord>(UserId: userId,DelSign: 0, pageInfo: pageInfo,IsSearchUserId:true);
             // Returns null when the user has no record with DelSign 0.
-            if (modifyRecords != null && modifyRecords.Count > 0)
-            {
-                model = modifyRecords[0];
-            }
-            return model;
+            return FirstOrNull(Search<TortaVia.NetTrmp.Common.Model.PasswordModifyRecord>(UserId: userId,DelSign: 0, pageInfo: pageInfo,IsSearchUserId:true));
         }
 
         /// <summary>
